The second-level account classes can only be listed and counted one state at a time: active or inactive. Someone searching by name without knowing the state has to search twice, and no paged result covers the whole table. The duplicate-name check looks at every row, so it can reject a name that the active list does not show, without telling which state holds it.

Please allow the count and the paged list to cover both states together, and allow the name check to be limited to one state. Existing calls must keep their current results.

The count and the paged read both take a bool called `activo`, and both turn it straight into SQL: true gives `WHERE ACTIVO = 'S'`, false gives `WHERE ACTIVO = 'N'`. There is no third outcome. A bool cannot say "I do not care about the state", so the gap is in the parameter type as much as in the query text.

The duplicate check behaves differently. `existsNombre` compares the name against the whole table, ignoring case and accents, with no condition on `ACTIVO`. Seen together, the two behaviours are awkward: a name can be refused because of an inactive row while the active list, searched for that very name, comes back empty. The answer is correct, but nothing in these queries helps to explain it.

Take two rows, "Banco" with `ACTIVO` at 'S' and "Caja" with 'N'. Today a count for "caja" with `activo` true gives 0, and with false it gives 1. `existsNombre("caja")` is true in either situation. To find the row, a caller has to run the search twice and join the results, and joining two separately paged results by name is not something a screen should have to do.

I want a small enum with three values, `Activas`, `Inactivas` and `Todas`, and overloads of the count and the paged read that accept it. I considered a nullable bool, but null meaning "all" is easy to misread at the call site, and passing null by accident would silently widen the result. A second bool such as "include inactive" leaves a meaningless combination when the first one is already false. Three named values match the three questions people can ask.

The bool signatures have to stay. The controller calls the count with a search text and a bool, and it also loads every active class by passing an empty text, true, 0 and -1. Those calls keep binding to the bool versions, which now translate true to `Activas` and false to `Inactivas` and hand over. There is no ambiguity between the overloads, because a bool does not convert to an enum.

The main trap is the `WHERE` keyword. The present code says so in its own comment: the active filter always opens the clause, which is why the name filter can start with `AND`. With `Todas` that no longer holds, since there is no state condition and the name condition may come first, or there may be no condition at all. Skipping the state branch and leaving the rest alone would produce `CRMCUENTASCLASE2  AND translate(...)`, which is not valid SQL.

So I build the clause in one private method, `getFiltro`. It starts from the state condition, which may be empty, appends the name condition with `AND` only if something precedes it, and adds `WHERE` only if anything was collected. For "caja" and `Todas` the clause is `WHERE` followed directly by the translate comparison, and the count for the two rows above is 1. For an empty text and `Todas` the clause is empty and the count is 2.

Having one builder also settles a standing obligation. The count carries a comment warning that its filters must match those of the paged read, because a total that disagrees with the pages breaks the paging. Today that is kept by copying the same lines into both methods. A third state would mean copying the trickier `WHERE` logic as well, so this is the right moment to have both methods call the same code, and the comment can then state why they agree.

For existing inputs the generated text is equivalent. With active rows and "caja", the old string has two spaces before `AND` and the new one has one, plus a trailing space; the conditions and their order are the same. A null search text still throws, because `getFiltro` reads `searchText.Length` just as the two methods do now. I am keeping that behaviour and its comment, as softening it is a separate question.

I define `Todas` as no condition on `ACTIVO`, not as "S or N". The difference matters for a row whose `ACTIVO` holds neither value. The controller tests `getactivo()` against null before using it, so such rows are probably considered possible. Neither of the present filters can return them, and a listing meant to cover the whole table should. The consequence is that the total for `Todas` may exceed the sum of the other two, and the enum's comment should say so.

Ordering needs a little thought too. The paged read orders by `NOMBRE` alone, to keep page boundaries stable. Once the states are mixed, an active and an inactive row with the same name would land in the same result with no defined order between them, and one could appear on two pages or on none. For `Todas` I add `IDCUENTACLASE2` as a second sort column. The single-state listings keep exactly the `ORDER BY` they have, so nothing moves for current callers. An `end` of -1 still loads every matching row in all three cases.

For the name check I add an overload of `existsNombre` that takes the state, and the existing one passes `Todas`, so it still spans the whole table. With the example rows, `existsNombre("caja", Activas)` is false and `existsNombre("caja", Inactivas)` is true, which is enough for a caller to say that the name belongs to an inactive class. Here the name condition always comes first, so the state condition can simply be appended with `AND` when there is one.

Both classes need the mapping from state to SQL, so it sits in one internal static method, `getEstadoCondition`, on the row class. An enum variable can hold a number outside its named values, and letting that fall through to an empty condition would return everything by mistake. I prefer an `ArgumentOutOfRangeException` there. Existing callers cannot reach it, since a bool only maps to the two valid single states.

Tests should use one active row, one inactive row and one whose `ACTIVO` is neither value, if the column accepts it. They should pin that the bool calls give the same rows as the matching enum values, that `Todas` works with and without a search text, and that the total equals the number of rows loaded with `end` at -1 for every state. Two rows sharing a name across states should keep a fixed order by key under `Todas`. The name check deserves one case per state, with an accented variant such as "Cája" against "Caja".

@@ -6,6 +6,27 @@
 
 namespace VelvoRia.Persistence.CRM
 {
+	/// <summary>
+	/// Estados por los que se pueden filtrar los registros de la tabla CRMCUENTASCLASE2
+	/// </summary>
+	public enum CrmCuentasClase2Estado
+	{
+		/// <summary>
+		/// Solo los registros con ACTIVO = 'S'
+		/// </summary>
+		Activas,
+
+		/// <summary>
+		/// Solo los registros con ACTIVO = 'N'
+		/// </summary>
+		Inactivas,
+
+		/// <summary>
+		/// Todos los registros, incluidos los que no tienen ni 'S' ni 'N' en ACTIVO
+		/// </summary>
+		Todas
+	}
+
 /// <summary>
 /// Clase que gestiona la tabla CRMCUENTASCLASE2 que contiene las partes todos los registros de la tabla 
 /// </summary>
@@ -45,21 +66,18 @@
 		/// </summary>
 		public int countClase2byFiltroAndEstado(string searchText, bool activo)
 		{
-			// Must keep the same filters as readClase2byFiltroAndEstadoPagination so the total
-			// matches the pages shown.
-			string sql = "select count(*) as total from CRMCUENTASCLASE2 ";
-
-			// The active filter always opens the WHERE clause, which is why the name filter below
-			// can start with AND.
-			if(activo) {
-				sql = sql + "WHERE ACTIVO = 'S' ";
-			} else {
-				sql = sql + "WHERE ACTIVO = 'N' ";
-			}
-
-			// An empty search text adds no name filter; a null one throws here.
-			if(searchText.Length>0)
-				sql=sql + " AND translate(upper(NOMBRE),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) +"%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
+			return countClase2byFiltroAndEstado(searchText,
+				activo ? CrmCuentasClase2Estado.Activas : CrmCuentasClase2Estado.Inactivas);
+		}
+
+		/// <summary>
+		/// Metodo que carga el total de registros del estado indicado, o de todos los estados
+		/// </summary>
+		public int countClase2byFiltroAndEstado(string searchText, CrmCuentasClase2Estado estado)
+		{
+			// Shares getFiltro with readClase2byFiltroAndEstadoPagination so the total matches
+			// the pages shown.
+			string sql = "select count(*) as total from CRMCUENTASCLASE2 " + getFiltro(searchText, estado);
 
 
 			return readInt(sql, "total");
@@ -70,19 +88,23 @@
 		/// </summary>
 		public void readClase2byFiltroAndEstadoPagination(string searchText, bool activo, int begin, int end)
 		{
-			string sql = " select* from CRMCUENTASCLASE2 ";
-
-			if(activo) {
-				sql = sql + "WHERE ACTIVO = 'S' ";
-			} else {
-				sql = sql + "WHERE ACTIVO = 'N' ";
-			}
-
-			if(searchText.Length>0)
-				sql=sql + " AND translate(upper(NOMBRE),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) +"%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
+			readClase2byFiltroAndEstadoPagination(searchText,
+				activo ? CrmCuentasClase2Estado.Activas : CrmCuentasClase2Estado.Inactivas, begin, end);
+		}
+
+		/// <summary>
+		/// Metodo que carga la pagina con los registros del estado indicado, o de todos los estados
+		/// </summary>
+		public void readClase2byFiltroAndEstadoPagination(string searchText, CrmCuentasClase2Estado estado, int begin, int end)
+		{
+			string sql = " select* from CRMCUENTASCLASE2 " + getFiltro(searchText, estado);
 
 			// Ordering by name keeps page boundaries stable between calls.
 			sql = sql + " ORDER BY NOMBRE ";
+			// With the states mixed, an active and an inactive row may share a name; the key
+			// decides between them.
+			if(estado == CrmCuentasClase2Estado.Todas)
+				sql = sql + ", IDCUENTACLASE2 ";
 			// An end of -1 means no paging: every matching row is loaded and begin is ignored.
 			if (end==-1)
 			{
@@ -90,6 +112,27 @@
 				return;
 			}
 			readPagination(sql,begin,end);
+		}
+
+		/// <summary>
+		/// Metodo que retorna la clausula where del listado, o una cadena vacia si no hay nada que filtrar
+		/// </summary>
+		private static string getFiltro(string searchText, CrmCuentasClase2Estado estado)
+		{
+			string condicion = CrmCuentasClase2DataBase.getEstadoCondition(estado);
+
+			// An empty search text adds no name filter; a null one throws here.
+			if(searchText.Length>0)
+			{
+				// Without a state condition the name filter is the first one and takes no AND.
+				if(condicion.Length>0)
+					condicion = condicion + " AND ";
+				condicion = condicion + "translate(upper(NOMBRE),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) +"%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
+			}
+
+			if(condicion.Length==0)
+				return "";
+			return "WHERE " + condicion + " ";
 		}
 
 		/// <summary>
@@ -151,10 +194,22 @@
 		/// </summary>
 		public bool existsNombre(string nombre)
 		{
-			// The name check spans the whole table, active and inactive rows alike, and ignores
-			// case and accents.
+			// The name check spans the whole table, active and inactive rows alike.
+			return existsNombre(nombre, CrmCuentasClase2Estado.Todas);
+		}
+
+		/// <summary>
+		/// Metodo que realiza la consulta de existencia por nombre entre los registros del estado indicado.
+		/// </summary>
+		public bool existsNombre(string nombre, CrmCuentasClase2Estado estado)
+		{
+			// The comparison ignores case and accents.
 			string sql= "select * from CRMCUENTASCLASE2 where ";
 			sql = sql + " translate(upper(NOMBRE),'ÁÉÍÓÚÜÑ','AEIOUUN') = translate(upper('" + Converter.fixString(nombre) +"'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
+
+			string condicion = getEstadoCondition(estado);
+			if(condicion.Length>0)
+				sql = sql + " AND " + condicion;
 			return exists(sql);
 		}
 
@@ -248,6 +303,26 @@
 			return sql;
 		}
 
+		/// <summary>
+		/// Metodo que retorna la condicion sobre la columna ACTIVO para el estado indicado
+		/// </summary>
+		/// <returns>Retorna la condicion sin WHERE ni AND, o una cadena vacia para todos los estados</returns>
+		internal static string getEstadoCondition(CrmCuentasClase2Estado estado)
+		{
+			switch (estado)
+			{
+				case CrmCuentasClase2Estado.Activas:
+					return "ACTIVO = 'S'";
+				case CrmCuentasClase2Estado.Inactivas:
+					return "ACTIVO = 'N'";
+				case CrmCuentasClase2Estado.Todas:
+					return "";
+				default:
+					// An unknown value must not pass for "all rows".
+					throw new ArgumentOutOfRangeException("estado");
+			}
+		}
+
 		//Metodos sets
 		public void setidcuentaclase2(long idcuentaclase2) { this.idcuentaclase2 = idcuentaclase2; }
 		public void setnombre(string nombre) { this.nombre = nombre; }
